The daily message form lets incomplete entries through. Pressing add creates an empty row, saving sends it on whatever it holds, and a row that has not been saved yet cannot be deleted, so a stray click ends up stored. Saving should be refused while any new or changed message lacks its date or its content. The user should see how many are incomplete and which cells need filling, and land on the first one. Text still being typed must count, and a value the grid rejects must stop the save. Deleting must also work on unsaved rows.

The save handler asks only one question today: whether tableHeart has any pending changes. If GetChanges is not null, the whole table goes straight to SaveHeart and the user is told that it worked. Nothing looks at what the changes contain, so a row with no date and no text is as good as a finished message.

Such rows are easy to produce. The add handler calls Rows.Add with no values, which leaves every column at its default, most likely DBNull here. That pending row alone is enough for GetChanges to return something, so pressing add and then save passes an empty message to SaveHeart. Whether the database refuses it is a matter for that layer and still has to be checked; the form should not depend on it.

The delete handler makes this worse. It acts only on selected rows whose ID cell has a value, and its own comment says that rows added but not yet saved are passed over and stay in the table. So a user who adds a row by mistake cannot take it back. The ways out are to save it, or to leave the form and give up everything else that is pending.

These two belong together. If I only refuse to save incomplete rows, an accidental empty row blocks every later save and the user has no means of removing it short of filling in something false. The check is usable only if delete reaches unsaved rows, so I treat both as one piece of work.

For deletion I stop going through the ID altogether. The handler turns a grid row into an ID, builds a filter string and searches the table for the row it already had in hand. The grid is bound to a DataTable, so each grid row's ListObject should be a DataRowView, and its Row is the DataRow I want. DataRow.Delete then does the right thing by state: a stored row is marked for removal on the next save, and a row in the Added state leaves the table at once. I collect the DataRows into an array before deleting any, because each deletion changes the selection. A grid row without a DataRowView behind it is skipped.

Take an added row that is selected, with DBNull in ID. Under the present lines the condition fails, nothing happens, and the row remains. Under the new lines its DataRow is deleted and disappears, and if it was the only pending change, GetChanges is null again and save answers that nothing has changed. For a stored row with ID 7, the present code selects with ID=7 and deletes the match; the new code reaches that row directly and marks it in the same way.

For the check itself I require HeartDay and HeartContent. A message for a day means nothing without either. I leave OrderID out, because nothing here says that an empty sequence number is wrong, and refusing it would block saves that may be perfectly normal. A cell counts as blank when its value converted to text and trimmed has no length. That covers DBNull and a content of only spaces, and it works whether HeartDay arrives as a date or as text, which I do not want to assume.

Only rows in the Added or ModifiedCurrent state are examined. Deleted rows must be left out, since reading a current value from one throws. Unchanged rows I leave out on purpose: if an old stored message has no content, it should not stop someone from saving today's entry. Once that old row is itself changed, it is held to the same rule, even if only its number was touched. I think that is fair, because the user is already working on it.

To show which cells are at fault I use the column errors that DataRow already carries. DataRowView exposes them through IDataErrorInfo, and the grid can draw them once SupportDataErrorInfo is set on its override, so that one setting gives an icon with the text on the cell. The alternative is to colour cells by hand, which means keeping appearances in step with the data. Setting a column error does not alter RowState, so the marks do not create pending changes of their own. The caption in the text comes from the grid column, so it follows whatever header the user sees.

As an example, suppose the user adds two rows, fills the first with a date and some text, and gives the second a date but a content of two spaces. At present both rows reach SaveHeart. With the check, the first row passes, the second gets an error on HeartContent only, the count is 1, and SaveHeart is not called. The warning names that count, and the cursor then goes into the blank content cell. I look for the first marked cell by walking the grid's rows rather than the table's, so that first means first as the user has it sorted.

A mark should not outlive its cause. After a refused save, each update of a marked cell checks that cell again and removes the error when it is filled. The handler ignores cells that carry no mark, so someone filling in a fresh row is not scolded halfway through; the complaint appears only once they try to save. A successful save needs no extra clean-up, because every pending row has been rechecked by then and the form reloads a fresh table anyway.

There is one more way for the check to be wrong. If save is triggered from the keyboard, focus probably stays in the grid and the text in the open cell has not reached tableHeart. The check would then call a cell blank that the user can see is filled. So the handler first leaves edit mode and calls UpdateData. If the cell is still in edit mode afterwards, the grid has turned the value down, for instance a date it cannot parse, and I stop there, since going on would save the older value behind the user's back. This step comes before the GetChanges test, so a lone edit still being typed is no longer mistaken for no change.

Two comments become false and need mending: the one in the layout handler, which says that the hidden ID is read by the delete handler, and the header summary of what save does. The note in the add handler should also admit that a row can now be removed before saving. The constructor keeps its signature, which matters because the main window opens this form by its type and the start-up tests create it without arguments.

Tests should pin down that an added row with a blank date or content never reaches SaveHeart, that whitespace counts as blank, and that an unchanged incomplete row does not block a save while a modified one does. They should also show that deleting an unsaved row leaves GetChanges null when nothing else is pending, and that a stored row is still only marked until the save. The grid side, meaning the icon, the cursor landing in the right cell and the keyboard path, depends on the control and is worth trying by hand on the running form.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit dated messages in a grid and write the edits back through BuHomePage. On load,
  * UGDataBind fetches the rows into tableHeart and binds them to UG1, then the editing buttons go
- * to SysAuthorization. Add and delete change tableHeart only in memory; save sends its pending
- * changes to SaveHeart and reloads, and cancel checks those changes before closing.
+ * to SysAuthorization. Add and delete change tableHeart only in memory; save first marks pending
+ * rows that lack a date or content and stops if there are any, otherwise it sends the changes to
+ * SaveHeart and reloads. Cancel checks for pending changes before closing.
  */
 namespace EnterpriseManageWELTERIX
 {
@@ -38,6 +39,10 @@
         private SysAuthorization mySysAuthorization = new SysAuthorization();
         private BuHomePage buHomePage = new BuHomePage();
         private UltraGrid UG1;
+        /// <summary>
+        /// Columns that must be filled in before an added or edited row can be saved.
+        /// </summary>
+        private static readonly string[] requiredColumns = new string[] { "HeartDay", "HeartContent" };
 
         public FrmHeartEveryDay()
         {
@@ -46,7 +51,7 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The new row has no ID and stays pending until saved.
+            // The new row has no ID and stays pending until it is saved, or deleted again.
             this.tableHeart.Rows.Add();
         }
 
@@ -69,26 +74,42 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // The selection is copied first, since each deletion takes its row out of it.
-            foreach (UltraGridRow row in this.UG1.Selected.Rows.Cast<UltraGridRow>().ToArray())
-            {
-                // Rows without an ID, such as ones added but not yet saved, are passed over and
-                // stay in the table.
-                if (row.Cells["ID"].Value != null && !Convert.IsDBNull(row.Cells["ID"].Value))
-                {
-                    // CurrentRows leaves out rows already marked deleted; Delete marks the match
-                    // for removal on the next save.
-                    DataRow[] rowArray = this.tableHeart.Select("ID=" + row.Cells["ID"].Value.ToString(), null, DataViewRowState.CurrentRows);
-                    rowArray[0].Delete();
-                }
+            // The data rows are collected first, since each deletion takes its grid row out of the
+            // selection.
+            DataRow[] selectedRows = this.UG1.Selected.Rows.Cast<UltraGridRow>()
+                .Select(gridRow => gridRow.ListObject as DataRowView)
+                .Where(view => view != null)
+                .Select(view => view.Row)
+                .ToArray();
+            foreach (DataRow row in selectedRows)
+            {
+                // Delete marks a stored row for removal on the next save, while a row that was
+                // added but not yet saved leaves the table at once.
+                row.Delete();
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The shortcut key can leave the focus in the grid, so a cell still being edited is
+            // written to tableHeart before anything is checked.
+            this.UG1.PerformAction(UltraGridAction.ExitEditMode);
+            if (this.UG1.ActiveCell != null && this.UG1.ActiveCell.IsInEditMode)
+            {
+                // The grid did not accept the typed value; saving now would store the old one.
+                return;
+            }
+            this.UG1.UpdateData();
             if (this.tableHeart.GetChanges() == null)
             {
                 MessageBox.Show("对不起，数据没有发生更改！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            int incompleteCount = this.MarkIncompleteRows();
+            if (incompleteCount > 0)
+            {
+                MessageBox.Show("有 " + incompleteCount + " 条寄语缺少日期或内容，请补充完整或删除后再保存！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.ShowFirstIncompleteCell();
                 return;
             }
             this.buHomePage.SaveHeart(this.tableHeart);
@@ -262,6 +283,7 @@
             appearance15.BackColor = SystemColors.Window;
             appearance15.BorderColor = Color.Silver;
             this.UG1.DisplayLayout.Override.RowAppearance = appearance15;
+            this.UG1.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.CellsOnly;
             appearance16.BackColor = SystemColors.ControlLight;
             this.UG1.DisplayLayout.Override.TemplateAddRowAppearance = appearance16;
             this.UG1.DisplayLayout.ScrollBounds = ScrollBounds.ScrollToFill;
@@ -274,6 +296,7 @@
             this.UG1.Size = new Size(874, 636);
             this.UG1.TabIndex = 49;
             this.UG1.InitializeLayout += new InitializeLayoutEventHandler(this.UG1_InitializeLayout);
+            this.UG1.AfterCellUpdate += new CellEventHandler(this.UG1_AfterCellUpdate);
             this.pnlBudgetTop.Controls.Add(this.btnCancel);
             this.pnlBudgetTop.Controls.Add(this.lblProjectName);
             this.pnlBudgetTop.Controls.Add(this.lblProjectNumber);
@@ -346,10 +369,86 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets the error mark on a required cell when it is blank and clears it otherwise.
+        /// Returns true when the cell is blank.
+        /// </summary>
+        private bool MarkIfBlank(DataRow row, string columnName)
+        {
+            // DBNull converts to an empty string, so it counts as blank like spaces do.
+            bool blank = Convert.ToString(row[columnName]).Trim().Length == 0;
+            string caption = this.UG1.DisplayLayout.Bands[0].Columns[columnName].Header.Caption;
+            row.SetColumnError(columnName, blank ? caption + "不能为空！" : string.Empty);
+            return blank;
+        }
+
+        /// <summary>
+        /// Marks the blank required cells of all added and edited rows and returns the number of
+        /// rows that have any.
+        /// </summary>
+        private int MarkIncompleteRows()
+        {
+            int count = 0;
+            // Unchanged rows are left alone, so an old incomplete message does not block a save.
+            DataRow[] pendingRows = this.tableHeart.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            foreach (DataRow row in pendingRows)
+            {
+                bool incomplete = false;
+                foreach (string columnName in requiredColumns)
+                {
+                    // Every column is checked, so that all blank cells of a row are marked.
+                    if (this.MarkIfBlank(row, columnName))
+                    {
+                        incomplete = true;
+                    }
+                }
+                if (incomplete)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first marked cell, in the order the grid shows its rows.
+        /// </summary>
+        private void ShowFirstIncompleteCell()
+        {
+            foreach (UltraGridRow gridRow in this.UG1.Rows)
+            {
+                DataRowView view = gridRow.ListObject as DataRowView;
+                if (view == null)
+                {
+                    continue;
+                }
+                string columnName = requiredColumns.FirstOrDefault(name => view.Row.GetColumnError(name).Length > 0);
+                if (columnName != null)
+                {
+                    this.UG1.Focus();
+                    this.UG1.ActiveCell = gridRow.Cells[columnName];
+                    this.UG1.PerformAction(UltraGridAction.EnterEditMode);
+                    return;
+                }
+            }
+        }
+
+        private void UG1_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            DataRowView view = e.Cell.Row.ListObject as DataRowView;
+            string columnName = e.Cell.Column.Key;
+            // Only cells marked by a refused save are checked again, so a row that is still being
+            // filled in gets no marks.
+            if (view != null && requiredColumns.Contains(columnName) && view.Row.GetColumnError(columnName).Length > 0)
+            {
+                this.MarkIfBlank(view.Row, columnName);
+            }
+        }
+
         private void UG1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // ID is not in the designer band, so it comes from the bound table; it is hidden yet
-            // still read by the delete handler.
+            // ID is not in the designer band, so it comes from the bound table; it is hidden from
+            // the user.
             this.UG1.DisplayLayout.Bands[0].Columns["ID"].Hidden = true;
         }
 
